The host listings return entries that say nothing. A caller asking for processes, IIS Express installations and sites, WCF hosts, packages, Mono runtimes, Windows services or browsers gets objects with no readable content. It can count them, but cannot show a name, tell two entries apart or choose one to profile.

Each entry should carry enough to identify and present its item, including which processes are native or run the Mono VM. It should be clear what a missing value means. Existing host implementations and code that creates these entries must keep compiling unchanged.

The contracts promise eight kinds of listing, and every one of them returns a sequence of a sealed class with an empty body. The comment above the first class says so directly: none of them declares members. So the element types have names and nothing else, and since they are sealed, a host cannot even derive a richer type and return that instead.

The consequence is easy to see from the caller's side. Suppose a host finds two processes, 4120 and 5288, and returns them from GetProcessesToAttach. Under the present declarations the caller receives two ProcessInfo references and can learn only that there are two of them. Neither number can travel with the objects, so a picker has nothing to print and nothing to attach to. With the members in place the first entry has ProcessId 4120 and the second 5288, each with a Name beside it, and the caller can act on the choice.

The cause sits entirely in the element classes, not in the methods. The signatures already ask the right questions: whether to include native processes, which configuration file to read sites from. It is only the answer that has no content. That tells me to leave the interfaces' members alone and to give the classes properties.

Leaving the interfaces alone matters for a second reason. HostWrapper implements IHost together with most of the other interfaces here, so any member I add to one of them breaks that class until it is extended too. Separate lookup methods, such as one returning the name for a given entry, would have that cost, and on a remote host they would probably mean a further round trip per entry. Data carried by the entry itself avoids both.

Next is how the values get in. A constructor with all the values would make the entries immutable, which I like for listing results, but declaring one removes the implicit parameterless constructor, and anything that writes new ProcessInfo() today would stop compiling unless I declared that one as well. Then empty entries would still be possible and I would have two ways to build them. Several of these classes also need two or three strings in a row, which are easy to swap in a positional call. Plain settable auto-properties keep the implicit constructor, and an object initializer names each value at the place where it is assigned. The price is that a caller can alter an entry it receives. I accept that for simple carriers and would not build anything on their being constant.

For the process entry I take the vocabulary from the method. GetProcessesToAttach has includeNative and includeMonoVm, so a caller that passes true for either gets a mixed list and has to separate it. IsNative and IsMonoVm mirror those two parameters. With includeNative true and includeMonoVm false, a native process in the result has IsNative true and IsMonoVm false, while an ordinary managed one has false for both. An enumeration of kinds is the other option, but it needs an extra unknown value for entries nobody fills in, and it forces a single answer where the method asks two independent questions.

Missing values need one rule, or each host invents its own. I state it once in the comment at the top: a reference or nullable member is null when the host cannot tell its value. Architecture is therefore a nullable JetArchitecture, because a host may well be refused when it inspects a process owned by someone else, and guessing an architecture there is worse than admitting ignorance. An executable path can be null for the same reason.

Ids need more care, since zero is what an int holds when nobody assigns it. For a process the id is the reason the entry exists, so ProcessId on ProcessInfo is a plain int with a comment saying it is always set. A site's Id is a plain long on the same footing. A Windows service is different: a stopped service legitimately has no process, so its ProcessId is nullable. A stopped service entry then reads null, not 0, and a caller cannot mistake it for a process numbered zero.

Paths follow the convention the opening comment already describes, where a path on the host is kept distinct from a local path. ExecutableFile, PhysicalDirectory and InstallDirectory are strings, and the same opening comment now says they refer to the host. FileSystemPath is an available type, but using it here would suggest that the caller can open the file locally, which is false for a remote host.

The remaining entries get what is needed to present and pick them. An IIS Express installation, a Mono runtime and a WCF host are told apart by executable and version, the first two also by architecture, because 32-bit and 64-bit copies can sit side by side with the same version. A site has the id and name from its configuration. Packages and services each have two names, one that identifies and one that people read, and I keep both because showing the identifier or starting by the display name are both mistakes. A browser needs only its display name and executable.

Compatibility is straightforward to reason through. The types stay public and sealed, keep their names and keep an implicit parameterless constructor, so code that creates or passes them still compiles. An entry created without an initializer holds null strings, false flags and zero in the plain ids. That is no less than it says today, but it falls short of the new promise on ids, so any host that does return entries has to fill them in as a follow-up. LocalHost is not affected in that respect, because the listing comment says it throws NotSupportedException for each of the IHost listings. If entries cross a process boundary somewhere, the serialization there probably needs a check too.

Several comments have to move with this. The sentence claiming that the classes declare no members becomes false and goes, replaced by a summary on every class. The listing comment on IHost gains a sentence on what an element is good for. IHostService and IHostBrowser have no comment at all, so each gets a short one; for services it is the natural place to say what an entry without a process id means, since that is the case a caller is most likely to misread.

I deliberately stop short of some tempting extras. I do not mark a browser as the default, because GetDefaultInternetBrowser already answers that question with a string and two sources could disagree. I also do not tie a site to an IIS Express installation, as the sites are read from whatever configuration file the caller names.

Tests on plain carriers should stay small. The useful ones pin the defaults the contract leans on: a fresh ProcessInfo has a null Architecture and false for both flags, and a fresh WindowsServiceInfo has a null ProcessId and not 0. Beyond that, a test for a real host should check that every listed process has a nonzero id and that no entry has IsNative set when includeNative is false. Those are the promises a caller builds on, and they belong with the hosts that make them.

@@ -4,7 +4,9 @@
  * files, directories, Windows services, browsers and executables. File and directory members take
  * paths on the host, named remote, while PutFile and GetFile move data between a local path and a
  * remote one. The enums give the modes for copy, move and clean-up, and the info classes are the
- * element types of the listings.
+ * element types of the listings. The host that answers a listing fills its elements in: paths in
+ * them are paths on the host, and a reference or nullable member is null when the host cannot tell
+ * its value.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
 
     /// <summary>
     /// These listings return sequences of the info classes declared at the end of this file;
-    /// LocalHost throws NotSupportedException for each of them.
+    /// LocalHost throws NotSupportedException for each of them. Every element identifies and
+    /// describes one item, so a caller can show it and pick it without asking the host again.
     /// </summary>
     IEnumerable<ProcessInfo> GetProcessesToAttach(bool includeNative, bool includeMonoVm);
     IEnumerable<IISExpressInfo> GetIISExpresses();
@@ -131,11 +134,18 @@
     string[] GetChildFiles(string remotePath, string searchPattern);
   }
 
+  /// <summary>
+  /// Lists the Windows services of the host. An entry without a process id stands for a service that
+  /// is not running, or whose process the host cannot tell.
+  /// </summary>
   public interface IHostService
   {
     IEnumerable<WindowsServiceInfo> GetServices();
   }
 
+  /// <summary>
+  /// The internet browsers of the host; the listing gives each one's display name and executable.
+  /// </summary>
   public interface IHostBrowser
   {
     string GetDefaultInternetBrowser();
@@ -188,37 +198,119 @@
   }
 
   /// <summary>
-  /// Element types of the host listings; none of them declares members here.
+  /// A running process that can be attached to.
   /// </summary>
   public sealed class ProcessInfo
   {
-  }
-
+    /// <summary>
+    /// Always set, because attaching needs it.
+    /// </summary>
+    public int ProcessId { get; set; }
+    public string Name { get; set; }
+    public string ExecutableFile { get; set; }
+    /// <summary>
+    /// Null when the host may not inspect the process.
+    /// </summary>
+    public JetArchitecture? Architecture { get; set; }
+    /// <summary>
+    /// True for a native process; such a process is listed only when includeNative is true.
+    /// </summary>
+    public bool IsNative { get; set; }
+    /// <summary>
+    /// True for a process that runs the Mono VM; it is listed only when includeMonoVm is true.
+    /// </summary>
+    public bool IsMonoVm { get; set; }
+  }
+
+  /// <summary>
+  /// An installation of IIS Express.
+  /// </summary>
   public sealed class IISExpressInfo
   {
-  }
-
+    public string ExecutableFile { get; set; }
+    public Version Version { get; set; }
+    /// <summary>
+    /// Tells apart installations of the same version.
+    /// </summary>
+    public JetArchitecture? Architecture { get; set; }
+  }
+
+  /// <summary>
+  /// A site declared in an IIS Express configuration file.
+  /// </summary>
   public sealed class IISSiteInfo
   {
-  }
-
+    /// <summary>
+    /// The site id from the configuration file; always set.
+    /// </summary>
+    public long Id { get; set; }
+    public string Name { get; set; }
+    /// <summary>
+    /// The directory that the root of the site is served from.
+    /// </summary>
+    public string PhysicalDirectory { get; set; }
+  }
+
+  /// <summary>
+  /// A program that hosts WCF services.
+  /// </summary>
   public sealed class WcfHostInfo
   {
-  }
-
+    public string ExecutableFile { get; set; }
+    public Version Version { get; set; }
+  }
+
+  /// <summary>
+  /// An installed application package.
+  /// </summary>
   public sealed class PackageInfo
   {
-  }
-
+    /// <summary>
+    /// The full package name, which identifies the package on the host.
+    /// </summary>
+    public string FullName { get; set; }
+    /// <summary>
+    /// The name to show to the user.
+    /// </summary>
+    public string DisplayName { get; set; }
+    public string InstallDirectory { get; set; }
+  }
+
+  /// <summary>
+  /// An installed Mono runtime.
+  /// </summary>
   public sealed class MonoInfo
   {
-  }
-
+    public string ExecutableFile { get; set; }
+    public Version Version { get; set; }
+    public JetArchitecture? Architecture { get; set; }
+  }
+
+  /// <summary>
+  /// A Windows service registered on the host.
+  /// </summary>
   public sealed class WindowsServiceInfo
   {
-  }
-
+    /// <summary>
+    /// The name that identifies the service on the host.
+    /// </summary>
+    public string ServiceName { get; set; }
+    /// <summary>
+    /// The name to show to the user.
+    /// </summary>
+    public string DisplayName { get; set; }
+    /// <summary>
+    /// Null when the service is not running.
+    /// </summary>
+    public int? ProcessId { get; set; }
+  }
+
+  /// <summary>
+  /// An installed internet browser.
+  /// </summary>
   public sealed class InternetBrowserInfo
   {
+    public string DisplayName { get; set; }
+    public string ExecutableFile { get; set; }
   }
 }
